Whether a clip is limited to its rule's bones or drives the whole body is settled once, when it starts, and never revisited. If the target clip fades out halfway through, the playing clip stays limited to those bones; if the target starts later, the clip keeps overriding the whole body. Target clips started through this controller are not recognised as playing at all. The choice should stay right for as long as the clip plays, switching smoothly without restarting the clip or bringing back one already being replaced, and should count targets however they were started.

The decision about the bone mask lives in `Context.Play`. It sets `isMixing` from `isTargetPlaying()` and then calls `CrossFadeQueued` with `QueueMode.PlayNow`. Nothing keeps the `AnimationState` that this call returns, so once the clip is running the context has no handle on it. The answer given at the moment of starting is the answer for the whole clip, however long it lasts and whatever the target does in the meantime.

There is a second cause, and it sits in the test itself. `isTargetPlaying` reads `m_anim[boneName].weight`, which is the weight of the state registered under that name. `CrossFadeQueued` does not play that state; Unity duplicates it and plays the duplicate, which has a weight of its own. A target started through this controller therefore runs as a copy while the state being inspected can sit at zero. Re-checking the mask every frame with that test would only repeat a wrong answer, so both causes need fixing together.

Take a clip "wave" of 2 seconds with a fade length of 0.3 and one target, "run", which another script plays directly at weight 1. Today the test gives 1 > 0.5, "wave" starts limited to its bones, and it stays that way. If "run" fades away around 0.8 seconds in, the legs have no motion from "wave" for the rest of it. With the new behaviour, the first `LateUpdate` that finds the weight of "run" at, say, 0.48 sees that the answer is now false. If "wave" has reached 0.9 seconds, a full-body copy begins at 0.9 and fades in over 0.3 seconds while the limited one fades out.

Now suppose "run" is started by `Play("run")` on this component. Its registered state has weight 0 and the queued copy reaches 1. Today 0 > 0.5 is false, so "wave" takes the whole body and the legs stop running. Adding up the weights of every state that uses the same clip gives 0 + 1, which is above 0.5, so "wave" starts limited to its bones as the rule intends.

I sum the weights rather than look for any single state above the limit because a target can be cross-faded into itself. When "run" is started again, the old copy may be at 0.5 as the new one reaches 0.5, and neither alone passes a strict comparison. The sum stays at about 1, so the mask does not flip during a restart that changes nothing visible. For a target played only by its registered state the sum is that state's weight, and the result matches today's, including at exactly 0.5, which still does not count as playing.

The sum comes from enumerating the `Animation` and matching on `clip`. I prefer that to matching on state names, because the copies do not carry the plain name and I do not want to depend on how Unity labels them. The lookup `m_anim[boneName]` stays, so a target entry still has to name a state on the component, exactly as it does now.

For the switch itself, the direct option is to add or remove mixing transforms on the running copy. That would change which bones the clip controls within a single frame, and the legs would jump from one pose to another. Cross-fading the clip into a new copy with the other mask reuses the mechanism `Play` already has: set `isMixing` on the source state, then queue a copy, which takes the mask the source has at that moment. The rule's own fade length then governs the transition too, and no new tuning value is needed.

For that to look like one continuous motion, the new copy has to pick up where the old one is. I read `time` from the running copy before starting the next one and write it to the new one afterwards. An ordinary `Play` does not set the time at all, so a clip started normally begins wherever Unity begins it today. That matters for clips running backwards, where forcing zero would be wrong.

The riskiest case is a clip on its way out. If something else has been cross-faded over it and its target then changes, a switch would bring it back to full weight and push out the clip that replaced it. Within this controller I handle that directly: a starting context makes every context with the same layer forget its running copy. A weight check alone would miss two requests served at the end of the same frame, since the first copy is still at weight 0 and has nothing to lose.

Other scripts can also cross-fade on the same layer, and this component gets no notice of that. There I rely on the weight: a copy started here only rises until it is fully in, so a weight lower than the one seen on the previous check means something is fading it out, and the context lets go. The remembered weight goes back to 0 whenever a copy starts, so a fresh fade-in is never mistaken for a drop. A script that deliberately lowers the weight of the copy would also end the tracking, which seems the safer way to be wrong.

The check belongs in `LateUpdate` because Unity normally advances animation between `Update` and `LateUpdate`. At that point both the target's weights and the clip's own weight belong to the current frame, so a clip whose fade-out began at the end of the previous frame already shows the drop. Checking in `Update` would compare values one animation step old.

When a queued copy finishes, Unity destroys it and the reference compares equal to null, so the check returns immediately for any context whose clip has ended. The same early return covers a context that has never been played. The cost is one pass over the states per target entry per frame, and only for contexts with a running clip. With the handful of clips a character usually has, I consider that acceptable without any extra caching.

I do not add a separate release threshold below 0.5. A cross-fade moves a weight through the limit once in one direction, so each start or stop of the target causes at most one switch. If a game held a target right around 0.5 by hand, the clip could switch back and forth, but its time would still carry over each time. A second threshold would also make the running check disagree with the one used at the start.

Tests should pin down a target fading out partway, with the clip's time carried over and the full body taken; a target fading in partway, with the clip becoming limited to its bones; a target started through `Play` counting as playing; and a target restarted over itself causing no switch. Two more should cover the outgoing clip: one replaced through this controller in the same frame, and one replaced by a direct `CrossFade` elsewhere, neither of which may return when the target changes. Since the fades depend on Unity's animation update, these probably need to run in a scene rather than as plain unit tests.

@@ -2,7 +2,9 @@
  * Plays legacy Animation clips by name using per-clip blend rules. Each clip name is resolved once
  * to an ActionRule element and cached in a Context that holds the clip's AnimationState. A play
  * request waits until the end of the frame. The Context then decides whether the clip is limited
- * to the rule's bones or drives the whole body, and cross-fades it in at once.
+ * to the rule's bones or drives the whole body, and cross-fades it in at once. While the clip
+ * plays, that decision is checked again every frame. When it changes, the clip is cross-faded
+ * into a copy of itself that has the other mask and continues from the same time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Contexts are cached by clip name. Names with no matching rule are not cached, so they are
-	/// looked up again on each call.
+	/// looked up again on each call. LateUpdate walks the cached contexts so that playing clips
+	/// can follow their targets.
 	/// </summary>
 	private Dictionary<string, Context> m_contexts = new Dictionary<string, Context>();
 
@@ -20,6 +23,12 @@
 	{
 		private ActionRule.Element m_rule;
 		private Animation m_anim;
+		// A target clip counts as playing while its total weight is above this.
+		private const float TARGET_WEIGHT = 0.5f;
+		// The queued copy that is playing now, or null when there is nothing to follow.
+		private AnimationState m_playing;
+		// The weight of m_playing at the last check, used to notice that it is being faded out.
+		private float m_lastWeight;
 		public Context(Animation anim, ActionRule.Element rule)
 		{
 			m_rule = rule;
@@ -31,12 +40,58 @@
 			isMixing = true;
 		}
 
-		public void Play()
-		{
-			// The bone mask is kept only while some target state has weight above 0.5. Otherwise
-			// the masks are removed and the clip plays on the full body.
-			isMixing = isTargetPlaying();
-			m_anim.CrossFadeQueued(m_rule.clip, m_rule.fadeLength, QueueMode.PlayNow);
+		public void Play(IEnumerable<Context> contexts)
+		{
+			// The cross-fade replaces whatever plays on this layer, so those clips must not
+			// switch masks any more. A switch would bring them back.
+			foreach(Context other in contexts)
+			{
+				if (other.m_rule.layer == m_rule.layer)
+				{
+					other.m_playing = null;
+				}
+			}
+			StartClip(isTargetPlaying());
+		}
+
+		/// <summary>
+		/// Switches the playing clip between the rule's bones and the full body when its targets
+		/// have started or stopped since the last check.
+		/// </summary>
+		public void Follow()
+		{
+			// Unity destroys a queued copy when it finishes, and the reference then equals null.
+			if (m_playing == null)
+			{
+				return;
+			}
+
+			// A copy started here only gains weight, so a drop means that another script is
+			// fading it out.
+			float weight = m_playing.weight;
+			if (weight < m_lastWeight)
+			{
+				m_playing = null;
+				return;
+			}
+			m_lastWeight = weight;
+
+			bool mixing = isTargetPlaying();
+			if (mixing != isMixing)
+			{
+				float time = m_playing.time;
+				StartClip(mixing);
+				m_playing.time = time;
+			}
+		}
+
+		private void StartClip(bool mixing)
+		{
+			// The bone mask is kept only while some target is playing. Otherwise the masks are
+			// removed and the clip plays on the full body.
+			isMixing = mixing;
+			m_playing = m_anim.CrossFadeQueued(m_rule.clip, m_rule.fadeLength, QueueMode.PlayNow);
+			m_lastWeight = 0f;
 		}
 
 		private bool isMixing
@@ -46,7 +101,7 @@
 			}
 			set {
 				// Transforms are added or removed only on a real change, so repeated plays don't
-				// add the same bones twice.
+				// add the same bones twice. Only copies queued after the change get the new mask.
 				if (m_isMixing != value)
 				{
 					m_isMixing = value;
@@ -74,12 +129,27 @@
 		private bool m_isMixing;
 		private AnimationState m_state;
 
+		// CrossFadeQueued plays a copy of the state, so the weight of a clip is spread over its
+		// own state and all of its queued copies.
+		private float getTotalWeight(AnimationClip clip)
+		{
+			float total = 0f;
+			foreach(AnimationState state in m_anim)
+			{
+				if (state.clip == clip)
+				{
+					total += state.weight;
+				}
+			}
+			return total;
+		}
+
 		private bool isTargetPlaying()
 		{
 			foreach(string boneName in m_rule.target)
 			{
 				// Each target entry is used as an animation state name.
-				if (m_anim[boneName].weight > 0.5f)
+				if (getTotalWeight(m_anim[boneName].clip) > TARGET_WEIGHT)
 				{
 					return true;
 				}
@@ -102,7 +172,7 @@
 		yield return new WaitForEndOfFrame();
 		if (context != null)
 		{
-			context.Play();
+			context.Play(m_contexts.Values);
 		}
 	}
 
@@ -120,6 +190,15 @@
 		return m_contexts[name];
 	}
 
+	private void LateUpdate()
+	{
+		// Animation weights for this frame are normally up to date by now.
+		foreach(Context context in m_contexts.Values)
+		{
+			context.Follow();
+		}
+	}
+
 	private void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.A))
